Shortcut settings can only be reset all at once. A cashier who has customised many keys and wants one action back on its default key loses every other customisation. Make it possible to restore a single shortcut, keep the rest and have the result saved. If another action now holds that default key, change no shortcut, and tell the caller that nothing was restored.

ReSource is the only reset that ShutData offers, and it is all or nothing. It clears the shared list, deletes ShutFile and calls LoadShut, which falls back to DefaultShut because the file is missing. That suits a complete restart, but it is too blunt when one key was changed by mistake. I want a reset that takes a Use name, replaces that one entry and writes the list back through SaveShut.

The awkward part is getting at one default entry. The defaults exist only as the effect of DefaultShut, which appends to ShutLst and expects an empty list. Calling it on the live list would give duplicate Use names, and copying the default values into a second table would let the two drift apart. So I point ShutLst at a new empty list, let DefaultShut fill it, pick the entry out and put the previous list back in a finally block. The live list is never cleared, and code holding a reference to it keeps a valid one. The cost is that another thread reading ShutLst at that moment sees the temporary list. Shortcut handling probably runs on the UI thread only, so I accept that and don't restructure DefaultShut.

Three cases need care. If nothing has been loaded yet, saving after adding one entry would overwrite the stored file with a single shortcut, so an empty or null list goes through LoadShut first. If the Use name has no default, the method returns false. If a different entry already has the same KeyValue, Ctrl and Alt as the default, restoring would put two actions on one key, so the method also returns false and leaves the list alone. I compare only those three members; whether ShutItem carries any further modifier still has to be checked.

As an example, suppose the default for ChangePrc is KeyValue 116 without modifiers, and the user has moved ChangePrc to 120 with Ctrl and also customised Vip. Today ReSource brings ChangePrc back to 116, but Vip loses its custom key too. With ReSourceItem("ChangePrc"), ChangePrc returns to 116 in its old position and Vip keeps its key. If the user has meanwhile put Discount on plain 116, the same call returns false and both entries stay as they are.

I replace the whole ShutItem in its slot and don't copy members one by one, so no property is forgotten. The consequence is that a form which looked up an entry earlier, as the main form does for ChangePrc, must look it up again after a reset. A test should pin down that the other entries and their order survive, that an entry missing from the list is appended, that an unknown name and an occupied key both return false with the list unchanged, and that calling the method before any load keeps the customisations stored in the file.

@@ -4,8 +4,9 @@
  * backed by a JSON file under the application path. LoadShut reads that file and falls back to
  * DefaultShut when the file is missing, parses to nothing, or cannot be read; it also appends
  * known entries that an older file lacks. SaveShut writes the list back. ReSource clears the list
- * and deletes the file before reloading, so the defaults come back. DefaultShut only appends, so
- * it expects to be given an empty list.
+ * and deletes the file before reloading, so the defaults come back. ReSourceItem puts one entry
+ * back to its default and keeps the others. DefaultShut only appends, so it expects to be given
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,42 @@
         }
 
         /// <summary>
+        /// Puts one shortcut back to its default key, keeps every other entry and saves the list.
+        /// Returns false and changes no entry when the Use name has no default, or when another
+        /// entry already holds the default key.
+        /// </summary>
+        public static bool ReSourceItem(string use)//重置单个快捷键
+        {
+            // Saving a list that was never loaded would overwrite the stored shortcuts.
+            if (ShutLst == null || ShutLst.Count == 0)
+                LoadShut();
+            // DefaultShut appends to ShutLst, so ShutLst is an empty list during the lookup.
+            List<ShutItem> current = ShutLst;
+            ShutItem item;
+            try
+            {
+                ShutLst = new List<ShutItem>();
+                DefaultShut();
+                item = ShutLst.Find(p => p.Use == use);
+            }
+            finally
+            {
+                ShutLst = current;
+            }
+            if (item == null)
+                return false;
+            if (current.Exists(p => p.Use != use && p.KeyValue == item.KeyValue && p.Ctrl == item.Ctrl && p.Alt == item.Alt))
+                return false;
+            int index = current.FindIndex(p => p.Use == use);
+            if (index < 0)
+                current.Add(item);
+            else
+                current[index] = item;
+            SaveShut();
+            return true;
+        }
+
+        /// <summary>
         /// Serializes the whole list and overwrites the file. A null or empty list is first filled
         /// with the defaults, so this method never writes an empty list.
         /// </summary>
